The pray window assumes that every item list fills all of its slots. When an opening or refresh message carries fewer entries than there are slots, the slots past the end keep the icon, number and rare marker they had before, and a refresh still flashes over the first twelve. Players then see prizes that are not on offer. Slots without an entry should be hidden, with no number, no rare marker and no flash, and should come back when a later list reaches them. Full lists should look as they do now, and an opening message without items should still leave the slots alone.

Both places that fill the slots take their loop length from the Items array and index re_item with the same counter. A slot is therefore touched only if an entry exists for it. Nothing around either loop deals with the slots from the array's length up to re_item.Length, so whatever they displayed before stays on screen. Refreshiteminit also calls playFlash before it has looked at Items at all, and playFlash runs a fixed loop while a is below 12, so the flash cannot reflect how many entries arrived.

Suppose the window has twelve slots and was filled with twelve entries, and a refresh then brings eight. Today playFlash spawns twelve copies, the item loop runs for indexes 0 to 7, and slots 8 to 11 go on showing the earlier prizes as if they were freshly drawn. With the new behaviour showSlots receives 8, slots 0 to 7 stay visible, slots 8 to 11 have their renderer off, their number text blank and their rare marker off, and playFlash stops after eight copies. If the next refresh brings twelve again, showSlots turns every slot renderer back on and twelve flashes appear.

I want one method to decide which slots are in use, because the opening fill and the refresh must agree. If only the refresh hid slots, a later opening message with a longer list would fill slots that nobody can see. So showSlots always walks the whole re_item array and sets each renderer from the comparison a < ev, rather than only switching things off. For the slots that are in use it leaves the number and the rare marker alone, since those belong to the item loops that run right after it.

Moving unused slots far off screen is another option, but playFlash reads each slot's world position, and the original position would have to be remembered for the way back. Switching the renderer needs no stored state per slot. The number and the rare marker are children with their own display, so turning off the parent's renderer does not cover them, and that is why they are cleared separately. This does require a renderer on each slot object itself; the slot already has to carry The_2D_Tile_Sprite_MeshUV, so it probably has one, but that should be checked in the scene.

For the flash, I keep playFlash without parameters, so any existing call to it still compiles, and let it consult the number of filled slots. That number starts at 12, which means a call made before any item list has arrived still flashes twelve times. The limit of 12 also stays in the loop condition, so a longer list does not produce more flashes than it does now.

The order inside Refreshiteminit has to shift a little. The array must be resolved before the flash, since its length now drives the flash, but the flash still comes before the count text and the item loop. The one visible consequence is a refresh whose Items is missing: today the flash plays before the code reaches the array, whereas afterwards the length is needed first, so such a message most likely fails with no flash. It has no usable items in either case, so I accept that.

Some edges deserve care. An empty array hides every slot and spawns no flash, which is the right picture for nothing on offer. An opening message without Items never enters the block where showSlots is called, so the slots keep their state. A list longer than re_item still runs past the array in the item loop, and I leave that requirement as the comment there states it. Whether another script switches slot renderers for its own effect still has to be checked, because each new list now sets them.

A test should fill twelve slots, refresh with eight, and pin that slots 8 to 11 have a disabled renderer, empty number text and a disabled rare marker, and that eight flash copies exist. It should then send twelve and expect every slot visible again. An opening message with a short list should hide the same slots but spawn no flash, and a full refresh should still give exactly twelve copies.

@@ -15,8 +15,8 @@
 public class qifu_accept : MonoBehaviour {
   /// <summary>
   /// Item slots, indexed in step with the Items array. Each slot needs a The_2D_Tile_Sprite_MeshUV
-  /// component and "Bag_frame_right_num" and "Bag_frame_right_rare" children, and playFlash reads
-  /// the first 12.
+  /// component, a renderer of its own, and "Bag_frame_right_num" and "Bag_frame_right_rare"
+  /// children. playFlash reads at most the first 12.
   /// </summary>
   public Transform[] re_item;
   /// <summary>
@@ -34,6 +34,11 @@
   public Transform selsheild;
   public Transform flash;
   private int price;
+  /// <summary>
+  /// Number of slots the last Items array filled; playFlash skips the slots after it. It starts at
+  /// 12 so that a flash played before any data still covers the first 12 slots.
+  /// </summary>
+  private int filledSlots = 12;
   public Transform tip;
   public Transform prayBox;
   public virtual int get_price() {
@@ -145,6 +150,7 @@
     if (!RuntimeServices.EqualityOperator(a, null)) {
       object brq = a;
       if (!(a is Array)) brq = RuntimeServices.Coerce(brq, typeof(Array));
+      showSlots(HxArray.getLength((Array) brq));
       // The loop length comes from Items, so re_item must have at least as many slots as there are
       // entries.
       for (int and = (0); (and < HxArray.getLength((Array) brq)); (and)++) {
@@ -174,16 +180,19 @@
     };
   }
   /// <summary>
-  /// Refreshes the slots after a refresh: it plays the flash first, then writes Count and the items
-  /// as Init does, but leaves the logs alone. Count and Items are read without a null check.
+  /// Refreshes the slots after a refresh: it hides the slots without an entry and plays the flash
+  /// over the others, then writes Count and the items as Init does, but leaves the logs alone.
+  /// Count and Items are read without a null check.
   /// </summary>
   public virtual void Refreshiteminit(DynamicObject _v) {
+    object a = Reflect.field(_v, "Items");
+    object v = a;
+    if (!(a is Array)) v = RuntimeServices.Coerce(v, typeof(Array));
+    // showSlots has to run before playFlash, which flashes only the slots that are in use.
+    showSlots(HxArray.getLength((Array) v));
     playFlash();
-    object a = Reflect.field(_v, "Items");
     TextMesh b = (TextMesh) ((Component) time).GetComponent(typeof(TextMesh));
     b.text = ((string) (RuntimeServices.Coerce(RuntimeServices.op_Addition(Reflect.field(_v, "Count"), string.Empty), typeof(string))));
-    object v = a;
-    if (!(a is Array)) v = RuntimeServices.Coerce(v, typeof(Array));
     for (int e = (0); (e < HxArray.getLength((Array) v)); (e)++) {
       The_2D_Tile_Sprite_MeshUV g = (The_2D_Tile_Sprite_MeshUV) ((Component) re_item[e]).GetComponent("The_2D_Tile_Sprite_MeshUV");
       object y = HxArray.getChildByIndex((Array) v, e);
@@ -254,11 +263,28 @@
     NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", a);
   }
   /// <summary>
-  /// Spawns one flash copy over each of the first 12 slots, shifted about 0.245 right and up from
-  /// the slot's world position. Nothing in this class keeps or removes the copies.
+  /// Shows the first ev slots and hides the rest, so a short Items array leaves no old prizes on
+  /// screen. The number and rare marker of the shown slots are left to the item loops.
+  /// </summary>
+  public virtual void showSlots(int ev) {
+    filledSlots = ev;
+    for (int a = (0); (a < re_item.Length); (a)++) {
+      Component b = (Component) re_item[a];
+      b.renderer.enabled = (a < ev);
+      // The children draw on their own, so a hidden slot has to clear them as well.
+      if (a >= ev) {
+        TextMesh e = (TextMesh) ((Component) b.transform.Find("Bag_frame_right_num")).GetComponent(typeof(TextMesh));
+        e.text = string.Empty;
+        ((Component) b.transform.Find("Bag_frame_right_rare")).renderer.enabled = false;
+      };
+    };
+  }
+  /// <summary>
+  /// Spawns one flash copy over each filled slot among the first 12, shifted about 0.245 right and
+  /// up from the slot's world position. Nothing in this class keeps or removes the copies.
   /// </summary>
   public virtual void playFlash() {
-    for (int a = (0); (a < 12); (a)++) {
+    for (int a = (0); ((a < 12) && (a < filledSlots)); (a)++) {
       Transform b = (Transform) GameObject.Instantiate((UnityEngine.Object) flash);
       Transform e = re_item[a] as Transform;
       float g = (e.position.x + 0.24509427f);
